A log entry holds facts that belong together but can only be set one property at a time: the error flag and its text, the three values that identify a document, and the link to a message, which also lives in that message's own list. Forgetting one leaves an entry that contradicts itself, such as a success that still carries an error text, or a message whose list omits its entry. We want each group to be settable in one step on the entry itself, including clearing an error and detaching from a message. Existing property access and the table mapping must stay as they are.

The entity is a flat set of auto-properties, and several of them only make sense as a group. Blad says whether the action failed and BlagMsg says why, but nothing ties them. NumerDok, DokumentTyp and DokumentId together point at a document, yet each is assigned alone. Message is the hardest case: its own comment says that the reference and the message's list describe one link and should be kept in agreement, while the class offers nothing that does so. Every caller has to remember the other half.

Take an entry whose first attempt fails, so Blad is true and BlagMsg is "timeout", and whose second attempt succeeds. With the present properties, setting Blad to false leaves BlagMsg at "timeout", and the row is saved as a success with an error text. With WyczyscBlad the same entry ends with Blad false and BlagMsg null, which is what a fresh entry has. OznaczBlad("timeout") sets both the other way round in a single call.

For the message, suppose an entry sits in the list of message A and should move to message B. Assigning Message = B today changes only the reference: A's list still holds the entry and B's does not. PrzypiszDoWiadomosci(B) takes it out of A's list, sets Message to B and adds it to B's list if it is not already there. Passing null takes it out of A's list and leaves Message null, so detaching needs no second method. Passing the message it already belongs to skips the removal, so its position in the list does not change, and the Contains check prevents a duplicate. If Message was assigned directly beforehand, the same call repairs the missing list side for that message.

The tempting alternative is to put this behaviour into the setters, so that assigning Message updates the lists and assigning Blad clears the text. I reject that because the mapped properties are, by default, what NHibernate writes through when it loads a row. A Message setter that touches the list could trigger lazy loading in the middle of hydration, and a Blad setter that clears BlagMsg would depend on the order in which columns are assigned. It would also change what plain assignment does for existing callers. Separate methods leave every property and mapping attribute alone, so the stored columns do not change.

The new members are public and virtual like the properties, because a lazy proxy has to be able to intercept them. They carry no mapping attribute, so they add nothing to the table. PowiazDokument stores what it is given without judging it: 0 stays a legal DokumentTyp, since the existing comment says that older rows load with that value. OznaczBlad likewise accepts a null text, which means a failure with no known reason, and it does replace any earlier text.

PrzypiszDoWiadomosci relies on the message's list being present. WindykacjaMessage exposes it as an IList of entries and assigns a new List to it, probably in its constructor, so I do not guard against a missing list. Reading the list of a persistent message may load it from the database, which is the price of keeping both sides right. Contains and Remove depend on how EntityCore defines equality; if it is by reference, a list holding a proxy of this same entry would not match it, and that still has to be checked.

The comment on Message has to change too, because it now can name the way to keep the two sides in agreement and should warn that plain assignment leaves the lists untouched. Tests should pin down the move from A to B, the detach with null, a repeated assignment that leaves exactly one occurrence, and the repair after a direct assignment to Message. Two smaller ones should check that clearing an error resets both members and that PowiazDokument sets all three document values.

@@ -23,6 +23,23 @@
         public virtual bool Blad { get; set; }
         [Property(Length = 999999)]
         public virtual string BlagMsg { get; set; }
+
+        /// <summary>
+        /// Sets Blad and BlagMsg together, so that the flag and the text describe the same result.
+        /// WyczyscBlad brings both back to the state of a new entry.
+        /// </summary>
+        public virtual void OznaczBlad(string komunikat)
+        {
+            Blad = true;
+            BlagMsg = komunikat;
+        }
+
+        public virtual void WyczyscBlad()
+        {
+            Blad = false;
+            BlagMsg = null;
+        }
+
         [Property(Length = 300)]
         public virtual string NumerDok { get; set; }
         [ManyToOne(ClassType = typeof(Kontrahenci), Column = "KontrahentId")]
@@ -35,6 +52,17 @@
         public virtual int DokumentTyp { get; set; }
         [Property()]
         public virtual int DokumentId { get; set; }
+
+        /// <summary>
+        /// Points the entry at one document by setting DokumentTyp, DokumentId and NumerDok together.
+        /// </summary>
+        public virtual void PowiazDokument(int typ, int id, string numer)
+        {
+            DokumentTyp = typ;
+            DokumentId = id;
+            NumerDok = numer;
+        }
+
         /// <summary>
         /// PlatnoscId and Source carry no mapping attribute, so their values live only in memory
         /// and are neither saved nor loaded.
@@ -56,9 +84,25 @@
         /// <summary>
         /// Uses the same MessageId column as the key of WindykacjaMessage.WindykacjaLog, so this
         /// reference and that message's list describe one link and should be kept in agreement.
+        /// PrzypiszDoWiadomosci changes both sides; assigning this property leaves the lists as they are.
         /// </summary>
         [ManyToOne(ClassType = typeof(WindykacjaMessage), Column = "MessageId")]
         public virtual WindykacjaMessage Message { get; set; }
+
+        /// <summary>
+        /// Moves the entry to the given message, or detaches it when null is passed, updating Message
+        /// and the lists of the old and the new message together.
+        /// </summary>
+        public virtual void PrzypiszDoWiadomosci(WindykacjaMessage wiadomosc)
+        {
+            if (Message != null && !ReferenceEquals(Message, wiadomosc))
+                Message.WindykacjaLog.Remove(this);
+
+            Message = wiadomosc;
+
+            if (wiadomosc != null && !wiadomosc.WindykacjaLog.Contains(this))
+                wiadomosc.WindykacjaLog.Add(this);
+        }
 
      
         public WindykacjaLog() { }
